The font that the TextBox tests measure with gives every printable character the same width and has one fixed line height. On such a font, layout that counted characters would give the same results as layout that measured them, so the tests cannot tell the two apart. Let a test ask for a font in which chosen characters are twice as wide, and for a different line height. Use it to pin down wrapping and alignment where the line with the most characters is not the widest. Tests that take the font as it is today must keep getting exactly that font.

MakeFont fills the kerning list with the same Vector3(0, 10, 0) for every character from space to tilde, then builds the SpriteFont with a line spacing of 20 and an extra spacing of 0. The width of a line is therefore always ten times its number of characters. That makes expected values easy to work out, but it also means that width and length are the same thing in every test that uses the font.

That is the gap. If TextBox wrapped by counting characters and multiplying by a fixed width, or looked for its widest line by picking the one with the most characters, no expectation built on this font could reveal it. The line height has a milder form of the same problem: with only 20 available, a height of 20 written into the layout by mistake would look just like one read from the font.

The font needs two choices: which characters are wide, and how high a line is. I take the wide characters as a string, because a test can then write MakeFont("W") and read at a glance what is unusual about the font. A function from character to width would be more general, but no case here needs more than two widths, and it would make each test's arithmetic harder to follow. A second font builder beside this one would repeat the whole character loop for the sake of one number.

Both choices are optional parameters. Another test class builds a menu row from MakeFont() with no arguments, and that call must still compile and still get 10 by 20 characters. With wideCharacters left at null the width expression yields 10 for every character, and lineHeight defaults to 20, so the constructor receives the same values as now. The null check comes before IndexOf, so the default never reaches it. The method is internal, so its callers should be compiled along with it.

For wrapping I use one text, "aa bb WW cc", in a box 55 wide, with both fonts. On the plain font "aa bb" is 50 wide and fits, adding " WW" would make 80, and "WW cc" is 50 again, so the result should be "aa bb\nWW cc". With a W of 20, "WW" alone is 40 and "WW cc" becomes 70, so "cc" has to move down and the result is "aa bb\nWW\ncc". Only the font differs between the two halves, so a different result can only come from measuring. None of these widths lands exactly on 55, so the test does not take a side on whether an exact fit counts as fitting.

For alignment the useful text is "WWW\nabcd". On the present font its lines are 30 and 40 wide, so the second one is both longer and wider. With a wide W they are 60 and 40, and the shorter line is the wider one. Position is (5, 7) and the box is 100 wide, so right alignment starts the first line at 5 + 100 - 60 = 45 and the second at 65. The bounding rectangle should start at 45 and be 60 wide.

Centring the same text gives offsets of 20 and 30, so the rectangle starts at 25. With a width of zero, the text should be centred on Position itself, which puts the left edge at 5 - 30 = -25. I check all three, because each works out its offset from the line width in a different way, and a wrong width would show up in each of them.

I use a line height of 25 in that test, so two lines are 50 high. This keeps the height different from both the 40 that the default would give and the 60 of the width, so a swapped or fixed value cannot pass by chance. I rely on BoundingRectangle covering all lines and on MeasureString adding up whole line spacings; both are probably so, and running the new tests is the check for them.

The class summary says that every character is 10 wide and that lines are 20 high. That stops being true without qualification, so it has to say that these are the sizes unless a test asks otherwise. The method itself should carry a short summary giving the wide size, since the expected numbers in the tests depend on it. ConcatFormat does not depend on the font, so its test keeps its checks as they stand.

@@ -9,12 +9,17 @@
 namespace Solar2.Tests
 {
     /// <summary>
-    /// TextBox layout and ConcatFormat. The font is made in code: every character is
-    /// 10 wide and lines are 20 high (measuring needs no texture).
+    /// TextBox layout and ConcatFormat. The font is made in code (measuring needs no
+    /// texture): unless a test asks otherwise, every character is 10 wide and lines are
+    /// 20 high.
     /// </summary>
     public class TextBoxTests
     {
-        internal static SpriteFont MakeFont()
+        /// <summary>
+        /// A font for measuring only. Characters in <paramref name="wideCharacters"/> are
+        /// 20 wide instead of 10.
+        /// </summary>
+        internal static SpriteFont MakeFont(string wideCharacters = null, int lineHeight = 20)
         {
             List<char> characters = new List<char>();
             List<Rectangle> rectangles = new List<Rectangle>();
@@ -23,9 +28,10 @@
             {
                 characters.Add(c);
                 rectangles.Add(Rectangle.Empty);
-                kerning.Add(new Vector3(0, 10, 0));
+                bool wide = wideCharacters != null && wideCharacters.IndexOf(c) >= 0;
+                kerning.Add(new Vector3(0, wide ? 20 : 10, 0));
             }
-            return new SpriteFont(null, rectangles, rectangles, characters, 20, 0, kerning, null);
+            return new SpriteFont(null, rectangles, rectangles, characters, lineHeight, 0, kerning, null);
         }
 
         [Fact]
@@ -35,6 +41,20 @@
             box.WrapText();
             // A word wider than the box gets its own line; breaks already in the text stay.
             Assert.Equal("aa bb\ncc\ndddddddd\nee", box.Text);
+        }
+
+        [Fact]
+        public void WrapTextMeasuresCharactersInsteadOfCountingThem()
+        {
+            const string text = "aa bb WW cc";
+            TextBox plain = new TextBox(MakeFont(), text, Vector2.One, 55f);
+            plain.WrapText();
+            Assert.Equal("aa bb\nWW cc", plain.Text);
+
+            // With a W twice as wide, "WW cc" is 70 wide and no longer fits.
+            TextBox wide = new TextBox(MakeFont("W"), text, Vector2.One, 55f);
+            wide.WrapText();
+            Assert.Equal("aa bb\nWW\ncc", wide.Text);
         }
 
         [Fact]
@@ -62,6 +82,25 @@
         }
 
         [Fact]
+        public void SetAlignGoesByTheWidestLineNotTheLongest()
+        {
+            // "WWW" is 60 wide and "abcd" only 40, though it has more characters.
+            TextBox box = new TextBox(MakeFont("W", 25), null, Vector2.One, 100f, TextBoxAlign.Right);
+            box.Position = new Vector2(5, 7);
+            box.Text = "WWW\nabcd";
+            box.SetAlign();
+            Assert.Equal(new Rectangle(45, 7, 60, 50), box.BoundingRectangle());
+
+            box.SetAlign(TextBoxAlign.Center);
+            Assert.Equal(new Rectangle(25, 7, 60, 50), box.BoundingRectangle());
+
+            // With no width, the widest line is centred on Position.
+            box.TextBoxWidth = 0f;
+            box.SetAlign();
+            Assert.Equal(new Rectangle(-25, 7, 60, 50), box.BoundingRectangle());
+        }
+
+        [Fact]
         public void ConcatFormatAppendsLikeStringFormat()
         {
             StringBuilder builder = new StringBuilder("x ");
